The CAN frame and hard UART receive calls succeed only when the amount collected lands exactly on the expected length. Data is counted in 10 ms windows, so one extra frame or byte in the finishing window makes the total jump past the target. The call then waits out its whole timeout and returns false with an empty array, although everything expected has arrived. Callers should be able to choose, per call, to treat reaching or passing the expected length as success and receive everything collected so far. Calls that do not ask for this must behave exactly as today.

The three counting receive methods all do the same job. They take a stream, cut it into 10 ms windows, append each window to one running list and wait for a list whose count equals expectedResponseLength. The CAN versions count frames starting with "00", "01" or "02", one as strings and one as MessageStatus records. The UART version flattens chunks and counts single bytes.

The weak point is the equality test combined with the windows. The count is only looked at after a whole window has been appended, so it moves in steps of whatever the window held. If a step carries the total from below the target to above it, the list never again has the right count, because it only grows. From that moment the call cannot succeed, yet it keeps listening until Timeout throws.

A concrete case for the string method: expectedResponseLength is 3, timeout is 500, and the matching frames arrive as two in one window and two in a later one. The running total goes 0, 2, 4. Neither 2 nor 4 equals 3, so after 500 ms the TimeoutException is caught and the caller gets false and an empty array. All four frames were in memory and are dropped. With the new option turned on, the total of 4 satisfies the test at the second window and the caller gets true with four frames.

The UART method behaves the same way at byte level. Asking for 8 bytes and receiving a 4-byte chunk followed by a 5-byte chunk in a separate window gives totals of 4 and 9. Today that is a timeout; with the option it is true with 9 bytes, available as soon as the second window closes. If the chunks hold 4 and 4 bytes, both modes return the same 8 bytes at the same window.

I do not want to loosen the comparison for everybody. An exact count is a crude integrity check: a caller that gets true today knows the array length equals what it asked for, and probably parses fixed positions on that basis. So the relaxed rule has to be opt-in, and an optional trailing bool acceptSurplus, false by default, is the smallest way to express that. Ordinary calls with the current arguments still compile and still get the exact rule. The one thing worth checking is whether any of these methods is passed somewhere as a delegate, since an optional parameter does not help a method group conversion.

The next question is what to return when the total passes the target. Cutting the array down to expectedResponseLength would keep the length promise, but it hides information at the worst moment. If a frame is repeated and the list holds frames starting 00, 01, 01, 02, the first three leave out the 02 frame, which is probably the one the caller still needs. On the UART side the extra bytes may be the start of the next reply. I return everything collected, in arrival order, and the parameter comments say that the array can be longer than requested.

This also means the option does not promise a well-formed reply. It says enough items arrived, not that they are the right ones. With frames 00, 01 and a repeated 01, the relaxed mode finishes at three, exactly as the strict mode does. Checking the content stays with the caller, who now at least has the data to check.

I considered failing early instead: once the strict count has been overshot, the call could return false at once rather than waiting. That would save time, but it changes when existing callers get their answer, and a retry loop may depend on that pause. It also still throws away the data. Returning partial data on a timeout is another neighbouring idea, but it answers a different question, namely what to do when too little arrived, so I leave it alone.

Because the same pipeline is written out three times, adding a second completion rule to each copy would mean changing the stream filter and the check after the await in three places, six comparisons that must agree. I would rather have one private generic method, CollectWindowsAsync, that owns the windows, the running list, the completion rule, the timeout and the result tuple. Each public method is then left with its own source and its own exception handling. The rule is held in a single local delegate used both in the Where and in the check after the await, so the two cannot drift apart.

The timeout must keep its meaning. Timeout stays after the Where, so empty windows, which Buffer emits every 10 ms anyway, do not count as activity and cannot keep a call alive. The shared method lets TimeoutException escape, and the public methods await it inside their try blocks, so the existing catch still turns it into false and an empty array. Returning the task without awaiting it would let the exception slip past those blocks, so the return await is deliberate.

The case where the source completes before the target is reached also carries over. FirstOrDefaultAsync then yields null, and the shared method answers false with an empty array, as each copy does now. The source expressions are still evaluated inside the try, so whatever goes wrong while reading the subject surfaces at the same point as before. The identity Select calls in the two CAN pipelines do nothing to the elements, so I do not carry them into the new calls.

An expected length of zero deserves a thought. Under the strict rule, the first empty window already matches, so the call returns true with an empty array. Under the relaxed rule the first window always matches, whatever it contains, and its contents are returned. That follows directly from the meaning of at least zero, and I see no reason to special-case it.

The comments need care, since several describe the exact-count rule as the only one. The summary at the top of the file says the methods finish at exactly the expected count, which is then only the default. The worked example with windows of 2 and 2 stays useful, but it has to give both outcomes. The explanations about empty windows, the position of the timeout and the null result belong with the shared method.

Tests should pin both modes on the same input. For an expected length of 3 and windows of 2 and 2, the default must give false and an empty array at the timeout, and the option must give true and all four frames in order. Windows of 2 and 1 should give the same three frames either way, and two frames alone should still time out with the option on. A byte test with chunks of 4 and 5 for an expected 8 covers the UART path, provided the chunks are spaced well beyond 10 ms so they do not share a window.

@@ -1,8 +1,10 @@
 /*
  * Waits for device replies on reactive streams and sends register read requests. Three receive
  * methods collect CAN frame strings, CAN MessageStatus records or raw UART bytes in 10 ms windows
- * and add each window to one running list. They finish when the list holds exactly the expected
- * count or when the timeout passes. A fourth method returns the first model received.
+ * and add each window to one running list, all through CollectWindowsAsync. By default they finish
+ * when the list holds exactly the expected count; with acceptSurplus they also finish when it holds
+ * more, and return all of it. Without a match they end when the timeout passes. A fourth method
+ * returns the first model received.
  * _Task_ReceiveFramesAsync picks the frame type from the function code, builds a read request and
  * hands it to DoWorkAsync, which registers a callback on the receive pool that stores each
  * successful reply in a list shared with the caller. Failures and timeouts come back as false with
@@ -27,38 +29,19 @@
         /// <summary>
         /// 发送数据指令后等待自定义校验的数据帧【数据帧内连续，数据帧之间的间隔为10ms】
         /// </summary>
-        public async Task<(bool, string[])> Task_ReceiveFramesAsyncByGrownetSelfDefinedCheck(string sendData, int expectedResponseLength, int timeout)
-        {
-            try
-            {
-                // Only frames whose data starts with "00", "01" or "02" are counted. Buffer emits
-                // every 10 ms, even for empty windows, and Scan appends each window to the same
-                // list, so the Where sees the running total. The count must match exactly: with
+        /// <param name="acceptSurplus">为true时，累计帧数达到或超过期望值即成功，并返回已收到的全部帧（可能多于期望值）</param>
+        public async Task<(bool, string[])> Task_ReceiveFramesAsyncByGrownetSelfDefinedCheck(string sendData, int expectedResponseLength, int timeout, bool acceptSurplus = false)
+        {
+            try
+            {
+                // Only frames whose data starts with "00", "01" or "02" are counted. With
                 // expectedResponseLength 3, windows of 2 frames and then 1 frame pass on the
-                // second window, but windows of 2 and 2 jump from 2 to 4, so the call ends only at
-                // the timeout.
-                var task = Observable.Buffer(
-                uC_PCan.subjectPcanUpdateMessage
-                    .Where(model => model.StartsWith("00") || model.StartsWith("01") || model.StartsWith("02"))
-                    .Select(o => o), TimeSpan.FromMilliseconds(10)).Scan(new List<string>(), (acc, b) =>
-                    {
-                      acc.AddRange(b);
-                      return acc;
-                    })
-                .Where(acc => acc.Count == expectedResponseLength)
-                .Timeout(TimeSpan.FromMilliseconds(timeout))
-                .FirstOrDefaultAsync();
-                // Timeout sits after the Where, so it throws if no matching running total arrives
-                // within timeout milliseconds.
-                var buffer = await task;
-                if (buffer != null && buffer.Count == expectedResponseLength)
-                {
-                  // ToArray copies the accumulated list into the returned array.
-                  return (true, buffer.ToArray());
-                }
-                // Reached only when the source completes before the count is met, because
-                // FirstOrDefaultAsync then yields null.
-                return (false, Array.Empty<string>());
+                // second window. Windows of 2 and 2 jump from 2 to 4: by default the call then
+                // ends only at the timeout, with acceptSurplus it returns all 4 frames.
+                return await CollectWindowsAsync(
+                    uC_PCan.subjectPcanUpdateMessage
+                        .Where(model => model.StartsWith("00") || model.StartsWith("01") || model.StartsWith("02")),
+                    expectedResponseLength, timeout, acceptSurplus);
             }
             catch (TimeoutException)
             {
@@ -75,35 +58,26 @@
 
           }
 
-        public async Task<(bool, MessageStatus[])> Task_ReceiveFramesAsyncByGrownetSelfDefinedCheckWithPcan(string sendData, int expectedResponseLength, int timeout)
-        {
-            try
-            {
-                // Uses the same windowing and exact-count rule as the string version, but the
+        /// <summary>
+        /// 等待自定义校验的数据帧，返回完整的MessageStatus记录
+        /// </summary>
+        /// <param name="acceptSurplus">为true时，累计帧数达到或超过期望值即成功，并返回已收到的全部记录（可能多于期望值）</param>
+        public async Task<(bool, MessageStatus[])> Task_ReceiveFramesAsyncByGrownetSelfDefinedCheckWithPcan(string sendData, int expectedResponseLength, int timeout, bool acceptSurplus = false)
+        {
+            try
+            {
+                // Uses the same windowing and completion rule as the string version, but the
                 // prefix test is on CanFrameData and whole MessageStatus records are returned.
-                var task = Observable.Buffer(
-                uC_PCan.subjectPcanUpdateMessageMessageStatus
-                    .Where(o => o.CanFrameData.StartsWith("00") || o.CanFrameData.StartsWith("01") || o.CanFrameData.StartsWith("02"))
-                    .Select(o => o), TimeSpan.FromMilliseconds(10)).Scan(new List<MessageStatus>(), (acc, b) =>
-                    {
-                      acc.AddRange(b);
-                      return acc;
-                    })
-                .Where(acc => acc.Count == expectedResponseLength)
-                .Timeout(TimeSpan.FromMilliseconds(timeout))
-                .FirstOrDefaultAsync();
-                var buffer = await task;
-                if (buffer != null && buffer.Count == expectedResponseLength)
-                {
-                  return (true, buffer.ToArray());
-                }
+                return await CollectWindowsAsync(
+                    uC_PCan.subjectPcanUpdateMessageMessageStatus
+                        .Where(o => o.CanFrameData.StartsWith("00") || o.CanFrameData.StartsWith("01") || o.CanFrameData.StartsWith("02")),
+                    expectedResponseLength, timeout, acceptSurplus);
+            }
+            catch (TimeoutException)
+            {
+                // 超时，未收到完整数据
                 return (false, Array.Empty<MessageStatus>());
             }
-            catch (TimeoutException)
-            {
-                // 超时，未收到完整数据
-                return (false, Array.Empty<MessageStatus>());
-            }
             catch (Exception ex)
             {
               DuiHelperLog.WriteErrorLog(ex);
@@ -117,42 +91,63 @@
         /// <summary>
         /// 读硬串口接收数据
         /// </summary>
-        public async Task<(bool, byte[])> Task_ReadDataAsyncHardUart(int expectedResponseLength, int timeout)
+        /// <param name="acceptSurplus">为true时，累计字节数达到或超过期望值即成功，并返回已收到的全部字节（可能多于期望值）</param>
+        public async Task<(bool, byte[])> Task_ReadDataAsyncHardUart(int expectedResponseLength, int timeout, bool acceptSurplus = false)
         {
             try
             {
                 // SelectMany flattens each received chunk into single bytes, so
                 // expectedResponseLength counts bytes, not chunks. Example: chunks of 4 and 4
                 // bytes arriving in separate windows complete an 8-byte request on the second
-                // window.
-                var task = _dataReceivedReadDataSubject.SelectMany(o => o).
-                Buffer(TimeSpan.FromMilliseconds(10))
-                .Scan(new List<byte>(), (acc, b) =>
+                // window. Chunks of 4 and 5 complete it only with acceptSurplus, as 9 bytes.
+                return await CollectWindowsAsync(
+                    _dataReceivedReadDataSubject.SelectMany(o => o),
+                    expectedResponseLength, timeout, acceptSurplus);
+            }
+            catch (TimeoutException)
+            {
+                // 超时，未收到完整数据
+                return (false, Array.Empty<byte>());
+            }
+            catch (Exception)
+            {
+              // 发生异常
+              return (false, Array.Empty<byte>());
+            }
+
+          }
+
+        /// <summary>
+        /// 按10ms窗口累计接收数据，直到累计数量满足要求【超时抛出TimeoutException，由调用方处理】
+        /// </summary>
+        private static async Task<(bool, T[])> CollectWindowsAsync<T>(IObservable<T> source, int expectedResponseLength, int timeout, bool acceptSurplus)
+        {
+            // The count is checked once per window, so it can jump past the expected value. Only
+            // acceptSurplus treats such a jump as complete.
+            Func<int, bool> isComplete = count => acceptSurplus ? count >= expectedResponseLength : count == expectedResponseLength;
+
+            // Buffer emits every 10 ms, even for empty windows, and Scan appends each window to
+            // the same list, so the Where sees the running total. Timeout sits after the Where, so
+            // it throws if no matching running total arrives within timeout milliseconds.
+            var buffer = await source
+                .Buffer(TimeSpan.FromMilliseconds(10))
+                .Scan(new List<T>(), (acc, b) =>
                 {
                   acc.AddRange(b);
                   return acc;
-                }).Where(acc => acc.Count == expectedResponseLength)
+                })
+                .Where(acc => isComplete(acc.Count))
                 .Timeout(TimeSpan.FromMilliseconds(timeout))
                 .FirstOrDefaultAsync();
-                var buffer = await task;
-                if (buffer != null && buffer.Count == expectedResponseLength)
-                {
-                  return (true, buffer.ToArray());
-                }
-                return (false, Array.Empty<byte>());
-            }
-            catch (TimeoutException)
-            {
-                // 超时，未收到完整数据
-                return (false, Array.Empty<byte>());
-            }
-            catch (Exception)
-            {
-              // 发生异常
-              return (false, Array.Empty<byte>());
-            }
-
-          }
+            if (buffer != null && isComplete(buffer.Count))
+            {
+              // Surplus items are kept, so the caller can decide which ones it needs.
+              return (true, buffer.ToArray());
+            }
+            // Reached only when the source completes before the count is met, because
+            // FirstOrDefaultAsync then yields null.
+            return (false, Array.Empty<T>());
+        }
 
         /// <summary>
         /// 读硬串口接收数据异步模型
